An action pane keeps whatever control it is handed for as long as it lives, but nothing ever releases that control. When the pane is disposed, its control, a Windows Forms control with its own window handle, stays alive. When a new control replaces the old one, the old one is simply dropped. When the type name changes, the pane keeps offering a control built for the old type. The pane should own the control it is given and dispose it in all three of these cases. Hosts should also be told whenever the pane's control is set, replaced or released.

Today the pane is a passive holder. The `control` field is written only by `SetControl` and read through the read-only `Control` property. `Dispose(bool)` only sets the `disposed` flag and calls `collection.Remove(this)` when a collection is attached. The `TypeName` setter just assigns the string. None of these paths touch the control. Whatever is stored in `control` outlives the pane, a replaced control is orphaned, and a control built for one type name keeps being returned after the type name has moved on.

This is the pane's own problem, not a generic one. The pane is what ties a type name to a live control: the Word module reads `TypeName`, resolves a type from it, creates an instance and stores it with `SetControl`, then reads `Control` back to pass it on. Once the control has been handed over, the pane is the only object that reliably knows about it. That makes the pane the natural owner of its lifetime.

I considered letting the module dispose the controls itself, since it creates them. The module only sees the pane at the moment it builds the control, though. It does not learn when a designer or code changes the type name, and it does not take part in the pane's disposal. Putting the rule in the pane keeps creation on the module side, as the header comment says, and puts cleanup where the state changes. I also considered having the pane build the control from `TypeName` itself. That would move working type-resolution code out of the module and contradict the stated design, so I leave creation alone.

The rule becomes: a control passed to `SetControl` belongs to the pane. `SetControl` first checks reference equality with the current control and returns at once if they match. Passing the same control twice therefore neither disposes it nor raises anything. Otherwise it stores the new control, disposes the previous one if there was one, and raises the change notification. The new control is stored before the old one is disposed, so any handler reading `Control` sees the new value. Passing null becomes the way to release the current control, which the old doc comment already hinted at for the collection ("null detaches it"). I keep that meaning for the collection and state the control's null case explicitly in the new summary.

In `Dispose`, inside the existing `disposing && !disposed` branch, the pane calls `SetControl(null)` before removing itself from the collection. The `disposed` guard already makes this run only once. Releasing the control before `base.Dispose` means the notification is raised through the component's `Events` list before the base disposal runs. A WinForms control removes itself from its parent's `Controls` when disposed, so a control already placed in a container is detached cleanly as well.

In the `TypeName` setter, the value is compared ordinally with the current one. Only a real change stores it and releases the control. Designers and serializers often assign the same value again, and that must not throw away a live control. An ordinal comparison matches how the name is used afterwards: the module trims it and resolves it as a type name, which is case-sensitive. A null value still gets stored as before. Null differs from the default empty string, so it counts as a change and releases any control, which is the right outcome for a pane whose type is being cleared.

For the notification I add a `ControlChanged` event of type `EventHandler`, stored through the component's `Events` list with a static key object. This is the usual pattern for `Component` subclasses and avoids a per-instance delegate field. The event carries `EventArgs.Empty`, because the pane itself is the sender and `Control` holds the new value. A private `OnControlChanged` fetches the delegate and invokes it when present. The event gets a `Description` like the existing property so it reads sensibly in a property grid.

Two examples. Take `TypeName` "A.B", then `SetControl(c1)`, then `TypeName` set to "A.C". Today `Control` still returns `c1`, undisposed, although it no longer matches the type name. With the new rule, `c1` is disposed, `Control` returns null, and `ControlChanged` fires twice: once for `c1` arriving and once for its release. The module's usual check `if (cpref.Control != null)` then correctly skips the stale control until a fresh one is created. In the second example, `SetControl(c1)` is followed by `SetControl(c2)`, and later the pane is disposed. Today `c1` and `c2` both stay alive and the pane is only removed from its collection. Afterwards `c1` is disposed when `c2` arrives, and `c2` is disposed during the pane's disposal, before `collection.Remove(this)` runs.

The caller path in the module keeps compiling and behaving as now for the first control. It passes a freshly created control, or null when the `as Control` cast fails, and then reads `Control` back, getting exactly what it stored. What the module must now respect is that calling `SetControl` again for the same pane disposes the previous control. The module probably creates one control per pane and never replaces it while it is on screen, but that still has to be checked. If it ever reuses a pane across windows, it would need to stop doing so. I state this ownership transfer in the header comment so the expectation is clear.

Edge cases: disposing an already disposed control is harmless in WinForms, so a control the host disposed on its own does not break the pane's later cleanup. `SetControl(null)` on a pane without a control is a no-op and raises nothing, thanks to the reference check. Setting `TypeName` after the pane is disposed finds no control and does nothing extra. A handler that throws from `ControlChanged` during `Dispose` would propagate before the collection removal. I accept that, since it matches how ordinary event handlers behave, and I do not want to swallow errors here.

Comments that become false have to be fixed. The header comment now describes ownership and the event. The `Control` property summary, which says the value "stays null until SetControl is called", now also says it becomes null again after a type name change or disposal. `SetControl` gets a summary that explains replacement, same-reference calls and null.

A test should pin down the following. Replacing a control disposes the old one and leaves the new one undisposed. Passing the same control again disposes nothing and raises no event. Assigning an equal `TypeName` keeps the control. Assigning a different `TypeName` disposes it and yields a null `Control`. Disposing the pane disposes its control and still removes the pane from its collection. `ControlChanged` fires exactly once per actual change, with `Control` already holding the new value inside the handler.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings of one action pane: a type name edited at design time, a back-reference to
  * the owning collection and the control shown for it. The collection side fills in the collection
- * and control through the internal setters, since the pane never creates its control itself. When
- * disposed, the pane asks its collection to remove it.
+ * and control through the internal setters, since the pane never creates its control itself. Once
+ * a control is handed over, the pane owns it: the control is disposed when it is replaced by
+ * another one, when the type name changes, and when the pane itself is disposed. Every change of
+ * the control is announced through the ControlChanged event. When disposed, the pane asks its
+ * collection to remove it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,7 @@
         private string typeName = string.Empty;
         private ADXActionPaneCollection collection = null;
         private Control control = null;
+        private static readonly object EventControlChanged = new object();
 
         #region construction & destruction & methods
         public ADXActionPane(IContainer container)
@@ -44,6 +48,8 @@
             if (disposing && !disposed)
             {
                 disposed = true;
+                // The control belongs to the pane; release it before leaving the collection.
+                SetControl(null);
                 // The back-reference is set only through SetCollection; if it is null, nothing is
                 // removed.
                 if (collection != null) collection.Remove(this);
@@ -68,14 +74,38 @@
             }
             set
             {
-                typeName = value;
+                if (!string.Equals(typeName, value, StringComparison.Ordinal))
+                {
+                    typeName = value;
+                    // A control built for the old type name no longer matches the setting.
+                    SetControl(null);
+                }
+            }
+        }
+        #endregion
+
+        #region public events
+        /// <summary>
+        /// Raised after the control of the pane is set, replaced or released.
+        /// </summary>
+        [Description("Occurs when the action pane control is set, replaced or released.")]
+        public event EventHandler ControlChanged
+        {
+            add
+            {
+                Events.AddHandler(EventControlChanged, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(EventControlChanged, value);
             }
         }
         #endregion
 
         #region internal properties and methods
         /// <summary>
-        /// Read-only here; stays null until SetControl is called.
+        /// Read-only here; null until SetControl is called, and null again after the type name
+        /// changes or the pane is disposed.
         /// </summary>
         [Browsable(false)]
         public Control Control
@@ -104,9 +134,23 @@
             this.collection = collection;
         }
 
+        /// <summary>
+        /// Hands a control over to the pane. A previous, different control is disposed; passing
+        /// the current control again changes nothing, passing null releases the current one.
+        /// </summary>
         internal void SetControl(Control ctrl)
         {
+            if (object.ReferenceEquals(control, ctrl)) return;
+            Control previous = control;
             control = ctrl;
+            if (previous != null) previous.Dispose();
+            OnControlChanged(EventArgs.Empty);
+        }
+
+        private void OnControlChanged(EventArgs e)
+        {
+            EventHandler handler = Events[EventControlChanged] as EventHandler;
+            if (handler != null) handler(this, e);
         }
         #endregion
     }
